Checking a set of deletion options today always goes hand in hand with a modal warning: if the snapshot count or the number of days to keep is out of range, the check opens a message box before it returns its result. Code that only wants the answer, for example to update a control or to run with nobody at the screen, has no way to ask quietly. Please let a caller run the same check with the warnings turned off. Existing callers must keep both the dialogs and the results they get now.

ValidateDeletionOptions does two jobs at once. It decides whether the retention settings are acceptable, and it tells the user when they are not, by calling SMSQLErrorHandler.ProcessSmSqlException with an OK button and a warning icon. Every failing path goes through that call before it reaches its return statement, so the verdict cannot be had without the message box. That suits a wizard page at the moment the user moves on, but not code that wants to ask the question earlier or unattended.

The rules themselves are worth sharing rather than copying. Count mode accepts 1 through SMSQLKeyStringsBase.FILER_MAX_SNAPSHOT, while day mode accepts 0 and above. If a caller wrote its own quiet version, it would have to repeat that difference, and the two copies could drift apart. So I want one body that holds the rules, with the choice about dialogs passed in.

I add an overload taking a second argument, bShowWarning, and move the present body under it. The one-argument method stays with its exact signature and simply passes true. I prefer this to a C# optional parameter because an optional parameter would replace the existing signature, and any assembly already built against it would then need recompiling. The backup wizard pages call the method with just the options object and use the boolean, so they go on compiling and behaving as they do now.

I also considered a separate method that returns the problem as text. It would serve a caller who wants to print the reason, but the two range failures carry the same wording, "Invalid number of snapshots to keep after the backup.", so the text says little more than false does. The error path also hands the exception object to the handler, which a plain string would lose. A switch around the existing calls keeps every message, button and icon where it is.

Take options with bDel and bDelInExcess both true and fDeleteKeep at 0. Today 0 is below 1, so the warning opens and the result is false once the handler returns. Under the new lines the one-argument call does precisely that, and a call with bShowWarning false returns false with no dialog. With bDelInExcess false and the same 0, the day check finds nothing below zero, so both forms return true silently. At -1 day mode fails as well: the dialog appears only if warnings are on, and the answer is false either way.

The awkward cases are the null argument and the two catch blocks, because they show a warning and yet return true. In quiet mode the warning is gone, so true is all the caller sees. I could make the quiet form return false there, but then the same input would give two answers depending on whether a dialog is wanted, which is a worse surprise than the one it cures. I keep the results identical and say in the new summary that a quiet caller has to test for null itself.

All five handler calls need the switch, including both catch blocks; missing one would leave a form that claims to be quiet but can still open a dialog. The comment at the top also needs a small correction, since it says without qualification that problems are reported in warning dialogs. I leave the range comparisons untouched, which means a count such as 2.5 still passes, as the comment beside that check already states.

A test should pin down that the quiet form agrees with the existing rules at the edges: in count mode 0 is refused, 1 and FILER_MAX_SNAPSHOT are accepted and one more is refused, and in day mode -1 is refused and 0 accepted. It should also fix that null returns true quietly, and that deletion switched off returns true whatever the keep value is. These cases can run without anyone dismissing a window. Confirming that the one-argument form still opens its dialogs probably needs a manual look, since the handler is called statically.

@@ -2,7 +2,8 @@
  * Holds the deletion settings applied after a backup and validates them, along with the retention
  * text a user types. bDel turns deletion on, and bDelInExcess decides whether fDeleteKeep is a
  * number of snapshots to keep or a number of days. ValidateDeletionOptions reports problems in
- * warning dialogs through SMSQLErrorHandler; the two string checks only return a result.
+ * warning dialogs through SMSQLErrorHandler, unless its caller turns them off; the two string
+ * checks only return a result.
  */
 using System;
 
@@ -38,12 +39,25 @@
         /// </summary>
         public static bool ValidateDeletionOptions(SmSqlDelOptions delOptions)
         {
+            return ValidateDeletionOptions(delOptions, true);
+        }
+
+        /// <summary>
+        /// Makes the same checks and gives the same results as the overload above, but opens the
+        /// warning dialogs only when bShowWarning is true. With false, a null argument and
+        /// unexpected errors return true without any sign, so the caller has to test for null itself.
+        /// </summary>
+        public static bool ValidateDeletionOptions(SmSqlDelOptions delOptions, bool bShowWarning)
+        {
             try
             {
                 if (delOptions == null)
                 {
-                    SMSQLErrorHandler.ProcessSmSqlException("Error: The deletion options are null/empty.",
-                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    if (bShowWarning)
+                    {
+                        SMSQLErrorHandler.ProcessSmSqlException("Error: The deletion options are null/empty.",
+                            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    }
                     return true;
                 }
 
@@ -56,8 +70,11 @@
                     // float and is not checked for a whole number, so 2.5 passes.
                     if (delOptions.fDeleteKeep > SMSQLKeyStringsBase.FILER_MAX_SNAPSHOT || delOptions.fDeleteKeep < 1f)
                     {
-                        SMSQLErrorHandler.ProcessSmSqlException("Invalid number of snapshots to keep after the backup.",
-                            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        if (bShowWarning)
+                        {
+                            SMSQLErrorHandler.ProcessSmSqlException("Invalid number of snapshots to keep after the backup.",
+                                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        }
                         return false;
                     }
                 }
@@ -67,8 +84,11 @@
                     // check.
                     if (delOptions.fDeleteKeep < 0f)
                     {
-                        SMSQLErrorHandler.ProcessSmSqlException("Invalid number of snapshots to keep after the backup.",
-                            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        if (bShowWarning)
+                        {
+                            SMSQLErrorHandler.ProcessSmSqlException("Invalid number of snapshots to keep after the backup.",
+                                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        }
                         return false;
                     }
                 }
@@ -77,13 +97,19 @@
             }
             catch (Exception ex)
             {
-                SMSQLErrorHandler.ProcessSmSqlException("An error occured while validating the backup deletion options.", ex, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                if (bShowWarning)
+                {
+                    SMSQLErrorHandler.ProcessSmSqlException("An error occured while validating the backup deletion options.", ex, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
                 return true;
             }
             catch
             {
-                SMSQLErrorHandler.ProcessSmSqlException("An error occured while validating the backup deletion options.",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                if (bShowWarning)
+                {
+                    SMSQLErrorHandler.ProcessSmSqlException("An error occured while validating the backup deletion options.",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
                 return true;
             }
         }
